The VIP screen builds its reward amounts and its renewal line once when it opens, and again only when the app returns from pause. If the store is still initializing when the screen opens, the renewal line keeps saying it is loading for as long as the screen stays up. After a claim, the coin or hint amount still shows the old "x3" style multiplier for rewards that are gone. These texts should follow the current state while the screen is open: the waiting rewards, the store becoming ready, and the days left changing.

Today Start does all the text work for the top half of the screen. It writes daily_coins and daily_hints from the remote variables into rewardCoinsText and rewardHintsText. It appends an "x" multiplier when more than one day of rewards is waiting. It then writes renewalText, either from the remaining subscription time in whole days or from the "vip_loading" text if Five.IAPManager.Instance.IsInitialized is still false. Update only looks after the two claim labels, their icons and the Escape key. The only way to rebuild the texts is OnApplicationPause, which reruns Start on resume.

That leaves two real gaps. The first is the loading state. Nothing ever checks IsInitialized again, so a player who opens the screen before the store finishes setting up sees the loading text until they leave the app and come back. The second is the multiplier. Take daily_coins of 100 and 300 unredeemed coins: Start shows "100x3". ClaimCoins then redeems 300 and flies them to the coin panel. The unredeemed balance probably drops to 0, and Update switches the claim label to the countdown. But rewardCoinsText still reads "100x3" and so promises rewards that have just been taken. The same happens in reverse if a new day of rewards becomes due while the screen is open, because the suffix never grows. The days figure goes stale the same way across midnight of the last day.

I want the screen to keep these texts current without rebuilding them every frame. Update already fetches the unredeemed coins and hints each frame for the claim labels, so it is the natural place to notice a change. I will move the reward text building out of Start into a private method that reads the balances, writes the base amounts, appends the multipliers and records the balances it used. A second private method does the same for the renewal line and records which days value it showed, or that it showed the loading text. Start calls both, so opening the screen and resuming from pause behave as before. Update compares the current values with the recorded ones and calls the matching method only when they differ.

I considered calling the refresh from ClaimCoins and ClaimHints instead. That would fix the stale multiplier after a claim. It would not help with the store finishing initialization or with rewards that accrue while the screen is open, and both of those need a per-frame check anyway. I also considered rebuilding the texts every frame. That would work, but it would set three TextMeshPro texts and run the localization lookup every frame even though they change perhaps once a day. Tracking the values is cheap and keeps the per-frame cost to a few comparisons, in line with what Update already does.

For the reward side, the tracked values are the two balances as returned by GetUnredeemedSubscriptionRewardCoins and GetUnredeemedSubscriptionRewardHints. I store them in long fields so that either an int or a long result assigns and compares cleanly. They start at -1, but Start always rebuilds first, so that initial value only matters before Start has run. For the renewal side I store a nullable long: null means the loading text is up, and a value is the number of whole days shown. Update computes the same thing, the days if IsInitialized and null otherwise, and rebuilds when the two differ. A plain -1 sentinel would be wrong here. If the remaining time were at least a full day but less than two days in the past, the truncating division would also give -1, and the switch from loading to that state would be missed. The nullable keeps the two meanings apart.

With the new lines, the claim example goes like this. Before the claim the recorded coin balance is 300. On the next frame Update reads 0, sees the difference and rebuilds, so rewardCoinsText becomes "100" with no suffix, because 0 divided by 100 is 0 and only values above 1 are appended. For the store, Start shows "vip_loading" and records null. Once IsInitialized turns true with, say, six and a half days remaining, Update computes 6, sees 6 differs from null, and writes the "vip_renewal" text with "6", in upper case exactly as Start does today.

The rewardBonusCoinsText line depends only on coins_multiplier and never on balances, so it stays in Start unchanged. The plan icons also stay in Start, since the subscription id does not change while the screen is open, or at least nothing in this screen reacts to that. The pop animation and the Skip when the player is not subscribing stay where they are. The order inside Start shifts slightly: the reward texts are now built before the icon checks rather than split around them. Those steps touch different objects, so nothing visible depends on that order.

Update can still run for a frame or so after Skip has asked for the unload. Those refreshes only set texts on objects that are about to go away, which is harmless. The same was already true of the claim label updates.

Two comments become false and need mending. The header comment says Update only switches the claim labels and that a return from pause reruns Start to refresh everything. It should now say that Update also rebuilds the reward and renewal texts when what they rest on changes. The OnApplicationPause summary says Start resets rewardCoinsText before appending. Now the new helper does that, and Start calls it, so the wording should say the texts are rebuilt from remote values before suffixes are appended. The integer division comment about "100x3" moves into the helper along with the code it describes.

Nothing public changes. Skip, ClaimCoins and ClaimHints keep their names and behaviour, so the scene registration and the tests that find the controller and tap the claim buttons work as they do now. The new members are private. The remote variable keys and the localization keys are the same ones already used, so no stored format or server setting is involved.

A test should pin down that after tapping ClaimCoins with more than one day of coins waiting, the coin amount text loses its multiplier within a frame, while the hint text keeps its own until ClaimHints is tapped. A second case should open the screen with the store not yet initialized, then mark it initialized, and check that the renewal line switches from the loading text to the days text without a pause and resume. A third case should check that a frame with no changes leaves the texts untouched.

@@ -2,7 +2,8 @@
  * Shows the VIP reward screen. Start fills the perk texts from remote variables, shows the icon
  * for the current plan, appends how many days of rewards are waiting and shows the days until
  * renewal. It unloads the scene at once if the player isn't subscribing. Each frame Update
- * switches each claim label between a claim prompt and a countdown to the next redeem, and Escape
+ * switches each claim label between a claim prompt and a countdown to the next redeem, rebuilds the
+ * reward and renewal texts when the waiting rewards, store state or days left change, and Escape
  * unloads the scene. The claim buttons redeem through AppController and either fly the items to
  * their counters or say nothing is ready; returning from pause reruns Start to refresh everything.
  */
@@ -32,6 +33,12 @@
         public Image claimHintsIcon;
         public TextMeshProUGUI textRenewalDuration;
 
+        // What the reward and renewal texts were last built from, so Update rebuilds them only when
+        // the values behind them change. A null renewal value means the loading text is shown.
+        long shownRedeemableCoins = -1;
+        long shownRedeemableHints = -1;
+        long? shownRenewalDays;
+
         void Start()
         {
             // A small pop on opening, which plays again whenever Start is rerun after a pause.
@@ -45,8 +52,7 @@
             claimCoinsIcon.gameObject.SetActive(false);
             claimHintsIcon.gameObject.SetActive(false);
 
-            rewardCoinsText.text = Five.RemoteVars.Get<int>("happy_subscription", "daily_coins").ToString();
-            rewardHintsText.text = Five.RemoteVars.Get<int>("happy_subscription", "daily_hints").ToString();
+            RefreshRewardTexts();
             rewardBonusCoinsText.text = Mathf.RoundToInt((Five.RemoteVars.Get<float>("happy_subscription", "coins_multiplier") - 1) * 100) + "%";
 
             // Matched by substring of the subscription id. An id containing "yearly" turns on
@@ -58,7 +64,32 @@
             if (Five.Singleton<AppController>.Instance.SubscriptionId.Contains("yearly"))
                 panelAnnualIcon.gameObject.SetActive(true);
 
+            RefreshRenewalText();
+
+            // When no subscription is active, the screen closes as soon as it opens.
+            if (!Five.Singleton<AppController>.Instance.IsSubscribing)
+                Skip();
+        }
+
+        public void Skip()
+        {
+            SceneManager.UnloadSceneAsync("Subscription");
+        }
+
+        /// <summary>
+        /// Writes the daily amounts from remote values and appends how many days of rewards are
+        /// waiting, remembering the balances it used.
+        /// </summary>
+        void RefreshRewardTexts()
+        {
             var redeemableCoins = Five.Singleton<AppController>.Instance.GetUnredeemedSubscriptionRewardCoins();
+            var redeemableHints = Five.Singleton<AppController>.Instance.GetUnredeemedSubscriptionRewardHints();
+            shownRedeemableCoins = redeemableCoins;
+            shownRedeemableHints = redeemableHints;
+
+            rewardCoinsText.text = Five.RemoteVars.Get<int>("happy_subscription", "daily_coins").ToString();
+            rewardHintsText.text = Five.RemoteVars.Get<int>("happy_subscription", "daily_hints").ToString();
+
             // Integer division gives whole days of waiting rewards. With daily_coins 100, 300
             // unredeemed coins gives 3, shown as "100x3"; 150 gives 1 and adds no suffix, since
             // only values above 1 are appended.
@@ -66,29 +97,28 @@
             if (redeemableMultiplier > 1)
                 rewardCoinsText.text += "x" + redeemableMultiplier;
 
-            var redeemableHints = Five.Singleton<AppController>.Instance.GetUnredeemedSubscriptionRewardHints();
             redeemableMultiplier = redeemableHints / Five.RemoteVars.Get<int>("happy_subscription", "daily_hints");
             if (redeemableMultiplier > 1)
                 rewardHintsText.text += "x" + redeemableMultiplier;
-
-            // Days left are shown only once the store is initialized; until then a loading text is
-            // shown. The division truncates to whole days.
+        }
+
+        /// <summary>
+        /// Days left are shown only once the store is initialized; until then a loading text is
+        /// shown. The division truncates to whole days.
+        /// </summary>
+        void RefreshRenewalText()
+        {
             if (Five.IAPManager.Instance.IsInitialized)
             {
                 var days = Five.Singleton<AppController>.Instance.SubscriptionRemainingTime.Ticks / System.TimeSpan.TicksPerDay;
+                shownRenewalDays = days;
                 renewalText.text = Five.Localization.GetText("vip_renewal", new Dictionary<string, string> { { "0", days.ToString() } }).ToUpper();
             }
             else
+            {
+                shownRenewalDays = null;
                 renewalText.text = Five.Localization.GetText("vip_loading").ToUpper();
-
-            // When no subscription is active, the screen closes as soon as it opens.
-            if (!Five.Singleton<AppController>.Instance.IsSubscribing)
-                Skip();
-        }
-
-        public void Skip()
-        {
-            SceneManager.UnloadSceneAsync("Subscription");
+            }
         }
 
         /// <summary>
@@ -132,6 +162,17 @@
         {
             var redeemableCoins = Five.Singleton<AppController>.Instance.GetUnredeemedSubscriptionRewardCoins();
             var redeemableHints = Five.Singleton<AppController>.Instance.GetUnredeemedSubscriptionRewardHints();
+
+            // Rebuild the reward texts when a claim or a new day changes what is waiting, and the
+            // renewal text when the store finishes initializing or the days left change.
+            if (redeemableCoins != shownRedeemableCoins || redeemableHints != shownRedeemableHints)
+                RefreshRewardTexts();
+
+            long? renewalDays = null;
+            if (Five.IAPManager.Instance.IsInitialized)
+                renewalDays = Five.Singleton<AppController>.Instance.SubscriptionRemainingTime.Ticks / System.TimeSpan.TicksPerDay;
+            if (renewalDays != shownRenewalDays)
+                RefreshRenewalText();
 
             var remainingTimeText = string.Empty;
             // The countdown is built only when at least one reward has nothing to claim. Both
@@ -194,8 +235,8 @@
 
         /// <summary>
         /// On resume Start runs again, so rewards and days that changed while paused are shown.
-        /// Start resets rewardCoinsText from remote values before appending, so suffixes don't pile
-        /// up. It can also unload the scene if the player is no longer subscribing.
+        /// The reward texts are reset from remote values before suffixes are appended, so suffixes
+        /// don't pile up. It can also unload the scene if the player is no longer subscribing.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
